Building a fully described ray takes several statements today. You create a default ray, assign Origin and Direction, and then call the size setter separately. An object initializer covers the two vectors but not the point-and-line size, because that is a method pair rather than a property. If the native side rejects a vector halfway through, the half-built native ray is left for the finalizer to delete.

I would like a ray to be creatable from an origin and a direction, optionally with its size in pixels, in one expression. Origin and direction should also be settable together. A construction that fails should release its native ray straight away.

At present a `Ray` can only be created empty with `Ray()` or copied with `Ray(Ray other)`. Both hand the result of a native constructor to `this(IntPtr, bool)` with ownership. Everything else is set afterwards. `Origin` and `Direction` are properties whose setters pass `Vec3d.getCPtr(value)` to the native side and then check `SWIGPendingException`. The size is set through `setPointAndLineSizeInPixels(double)`. Callers build a ray in two ways: four statements, or an object initializer that sets `Origin` and `Direction`. The initializer cannot express the size, because a method call has no place in it.

The need comes from the ray's own job. A ray is essentially its origin and direction, so a constructor that takes exactly those is the natural entry point. The size is the one optional extra, so a second constructor takes it as a third argument.

Take the inputs (1, 1, 10), (0, 0, -2) and size 3. Today they need a default ray, two property assignments and a method call. With the new overloads, `new Ray(new Vec3d(1, 1, 10), new Vec3d(0, 0, -2), 3)` gives a ray whose `Origin` reads back (1, 1, 10), whose `Direction` reads back (0, 0, -2), and whose `pointAndLineSizeInPixels()` returns 3. The two-argument form `new Ray(new Vec3d(0, 0, 5), new Vec3d(1, 1, 0))` gives the same ray as the existing initializer with those vectors.

I do not want the constructors to talk to the native layer in a new way. The three-argument constructor chains to the two-argument one, which chains to `this()`. The vectors then go through a new `setOriginAndDirection(Vec3d, Vec3d)` method, which assigns `Origin` and then `Direction` through the existing properties. This keeps the null handling as it is now: a null vector is passed as a zero handle. It also keeps the pending-exception check after every native call. The method gives callers a way to reposition an existing ray in one call. Its name follows the lower-camel method style of `setPointAndLineSizeInPixels`. It assigns the origin first, so if the direction is rejected the origin has already been replaced. I say so in its comment rather than attempting a rollback. A rollback would need the old origin read back and released, and this class has no release step for the `Vec3d` wrappers it creates.

Another option the code suggests is a `PointAndLineSizeInPixels` property, so an initializer could set the size. I am not taking it. It would duplicate the existing method pair under a second name, and other code calls that pair. Constructors add an entry point without creating two spellings of the same operation.

The important edge case is failure inside a constructor. By the time the body runs, `this()` has already created a native ray and the wrapper owns it. If a setter throws, the caller never gets a reference, and only the finalizer would delete that native ray. Each new constructor body therefore catches, calls `Dispose()` and rethrows. `Dispose()` is locked and idempotent. It deletes the native ray because `swigCMemOwn` is true, zeroes the handle and suppresses finalization. A second `Dispose()` is harmless because the handle check short-circuits. This matters when the size setter fails in the three-argument constructor: the inner constructor has already succeeded, and the outer body must still clean up.

Nothing existing changes. `Ray()`, `Ray(Ray)`, the `IntPtr` constructor, the properties and `ToString` are untouched, and the initializer form keeps working. The overloads do not clash with `Ray(Ray other)` or `Ray(IntPtr, bool)`, because neither takes two `Vec3d` values. A bare `new Ray(null, null)` call would not be ambiguous, because null converts to neither `IntPtr` nor `bool`, so it would pick the new two-argument constructor; that is not a meaningful call today. The header comment gains a sentence describing the new way to build a ray and the cleanup on failure.

A test should build the ray from the example values above and read back all three values. It should also check that the two-argument form matches the initializer form. It should call `setOriginAndDirection` on an existing ray and confirm that both vectors change. If the suite has a way to make a native setter fail, one case should check that the constructor rethrows.

@@ -3,7 +3,8 @@
  * in pixels. Ownership follows the same flag-and-handle pattern as the other standalone wrappers:
  * an owning wrapper deletes the native ray once, on Dispose or finalization. Origin and Direction
  * getters return new owned Vec3d wrappers, and the setters pass the given vector's handle to the
- * native side.
+ * native side. A ray can also be built from an origin and a direction, optionally with its size in
+ * pixels, in one expression; such a constructor deletes its native ray at once if a setter fails.
  */
 namespace Ixrivex.SelvaVan {
 
@@ -79,6 +80,32 @@
     if (corePINVOKE.SWIGPendingException.Pending) throw corePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Creates a ray owned by this wrapper with the given origin and direction, as assigning Origin
+  /// and Direction on a default ray would. If either setter throws, the new native ray is deleted
+  /// before the exception propagates.
+  /// </summary>
+  public Ray(Vec3d origin, Vec3d direction) : this() {
+    try {
+      setOriginAndDirection(origin, direction);
+    } catch {
+      Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// As Ray(origin, direction), and also sets the point-and-line size in pixels.
+  /// </summary>
+  public Ray(Vec3d origin, Vec3d direction, double sizeInPixels) : this(origin, direction) {
+    try {
+      setPointAndLineSizeInPixels(sizeInPixels);
+    } catch {
+      Dispose();
+      throw;
+    }
+  }
+
   public double pointAndLineSizeInPixels() {
     double ret = corePINVOKE.Ray_pointAndLineSizeInPixels(swigCPtr);
     if (corePINVOKE.SWIGPendingException.Pending) throw corePINVOKE.SWIGPendingException.Retrieve();
@@ -119,6 +146,15 @@
     } 
   }
 
+  /// <summary>
+  /// Sets both vectors through the Origin and Direction setters, origin first. If setting the
+  /// direction throws, the origin has already been replaced.
+  /// </summary>
+  public void setOriginAndDirection(Vec3d origin, Vec3d direction) {
+    Origin = origin;
+    Direction = direction;
+  }
+
 }
 
 }
